Envelope volume reads the raw value of its control parameter, but the curve's x axis runs from 0 to 1, and Setup extends it only up to 1. A parameter declared with a range such as 0 to 100 therefore falls outside every segment for most of its values and gets a volume of 1. The curve should follow the parameter's declared range. Scripts should also be able to read and set a parameter as a fraction of that range.

The `volume` getter on `Envelope` takes `controlParameter.value` as it stands and compares it with the x coordinates of the points. `Setup` treats those coordinates as a 0 to 1 axis: it copies the last point to x = 1 so values past the last point hold its level, and it never looks past 1. `EventParameter`, though, carries `rangeMin` and `rangeMax` read from the XML, and only by default is that 0 to 1. Take a parameter with range 0 to 100 and a value of 25, and the points (0,0), (0.5,1), (1,1). No segment contains 25, so the getter falls through and returns 1. Every value above 1 behaves the same way, so the envelope has no effect over almost all of the parameter's range.

I want the parameter itself to convert between its raw value and a position in its range. Then the envelope asks for that position instead of the raw number. I considered doing the arithmetic inline in `volume`. A property on `EventParameter`, though, is also what a game script needs when it drives a parameter from something already normalized, such as a slider or a 0 to 1 intensity. The setter covers that case by writing `rangeMin + fraction * (rangeMax - rangeMin)` back into `value`. Inside the setter the keyword `value` shadows the field, so the field has to be written as `this.value`. The raw `value` field stays as it is, because `Layer` reads `controlParameter.value` from its own parameter lookup, and that reading must not change.

With the default range of 0 to 1 the fraction equals the value, so the existing projects that never declare a range compute exactly the same volumes. With the 0 to 100 example, 25 becomes 0.25, which falls in the segment from (0,0) to (0.5,1) and gives t = 0.5 and a volume of 0.5. I keep the fraction unclamped. A raw value above `rangeMax` gives a fraction above 1 and still lands outside every segment, returning 1, as an out-of-range value does today. Clamping would change that result, and it is not what this task asks for.

The degenerate case is an empty range. That can happen when `rangemax` fails to parse: `TryParse` writes 0 over the default, and `rangeMin` is 0 too. Dividing would give infinity or NaN, so the getter returns 0 there, and the envelope evaluates at the start of the curve. Before, it used the raw value. That is the one place where a default-range project could behave differently, and only with broken XML. The setter on an empty range writes `rangeMin`. The doc comment on `volume` needs to say it evaluates the normalized value, so its example stays true.

A test should check these cases. A range of 0 to 1 gives identical volumes before and after the change. A range of 0 to 100 with value 25 on the points above gives 0.5. A raw value above `rangeMax` still yields 1. Setting `normalizedValue` to 0.5 on a range of -1 to 3 stores 1 in `value`. An empty range reads back as 0.

@@ -59,15 +59,17 @@
 		}
 		
 		/// <summary>
-		/// Finds the first segment whose x range contains the parameter value and interpolates y
-		/// across it. Example: points (0,0), (0.5,1), (1,1) with value 0.25 give t = 0.5 and volume
+		/// Finds the first segment whose x range contains the parameter's normalized value (its
+		/// position between rangeMin and rangeMax) and interpolates y across it. Example: points
+		/// (0,0), (0.5,1), (1,1) with value 25 on a 0..100 range give 0.25, t = 0.5 and volume
 		/// 0.5. With fewer than two points, or a value outside every segment, the result is 1.
 		/// </summary>
 		public float volume
 		{
 			get
 			{
-				var parameterValue = controlParameter.value;
+				// points live on a 0..1 axis, so map the parameter into its declared range first
+				var parameterValue = controlParameter.normalizedValue;
 				
 				for(int i = 0; i < points.Count -1; ++i)
 				{
@@ -331,6 +333,30 @@
 		/// </summary>
 		public float value;
 		
+		/// <summary>
+		/// The value as a fraction of the range: rangeMin maps to 0 and rangeMax to 1. Values
+		/// outside the range give results below 0 or above 1; they are not clamped. An empty range
+		/// reads as 0. Setting it writes the matching raw value back into value.
+		/// </summary>
+		public float normalizedValue
+		{
+			get
+			{
+				var span = rangeMax - rangeMin;
+				
+				if(span == 0)
+				{
+					return 0;
+				}
+				
+				return (this.value - rangeMin) / span;
+			}
+			set
+			{
+				this.value = rangeMin + value * (rangeMax - rangeMin);
+			}
+		}
+		
         /// <summary>
         /// Copies the range settings but not value, so a cloned parameter starts at 0.
         /// </summary>
